The rules for walking a Word document's stories are written out twice: once for the general and tag-based getters, and again for the getter that returns controls without an XML mapping. A fix to one walk can easily miss the other, and every new kind of selection needs extra plumbing. Looking up a control by tag also gathers every control in the document before comparing a single tag.

There should be one story walk behind all of these, and a tag lookup should stop reading stories once it has its match. Existing getters must keep returning the same controls in the same order.

The story walk is the core of this class, and it exists in two copies. GetFilteredContentControls goes through StoryRanges, follows NextStoryRange until it is null, and swallows a COMException per range. GetAllUnboundContentControls does exactly the same thing with a different test in the middle. Nothing ties the two together, so a correction to the chain handling or to the exception handling in one would silently leave the other behind.

The reason for the second copy is visible in the shape of the first. The choice of controls is expressed as a ContentControlFilter value, and a switch deep inside the loop translates that value into a test. The enum has members for no filter and for the two marker tests, but none for unmapped controls. Adding one means touching the enum, the switch and the getter, and copying the loop was evidently the easier route.

The tag lookup has a separate cost. GetContentControlByTag asks for the full list of controls, which visits every story and every linked range, and only then starts comparing tags. It returns the first match, so everything gathered after that match is wasted. Each step of that gathering is an interop call into Word, which is probably the expensive part in a document with many sections, each with its own headers and footers.

I want the walk to take the test itself, as a Func from control to bool. The two marker getters can pass IsLeapContentControl and IsLeapConditionalFieldContentControl directly, since both already have that signature. The unfiltered getter passes a lambda that always says yes, and the unmapped getter passes the negated IsMapped check. The enum then has no purpose left, and because it is private, nothing outside the class can depend on it.

The obvious smaller alternative is a fourth enum member and a fourth case. That would remove the duplicate loop, but it keeps the indirection that caused it, and it does nothing for the tag lookup. Passing the test in solves the first problem at its root, and making the walk lazy solves the second with the same piece of code.

Laziness needs care in C#, because a yield return may not stand inside a try block that has a catch clause. The COMException handling is therefore better placed in a helper of its own, CollectFromRange, which fills a list for one range inside the try and returns whatever it has when the exception arrives. WalkContentControls then yields from that list and steps to NextStoryRange. The walk is lazy between ranges and eager within one, which is precise enough for the purpose.

The position of the test relative to the try matters. Today the marker tests and the IsMapped check both run inside the try, so a COMException from reading a tag or a mapping ends that range but not the walk. Take a range with three controls where the first is unmapped and the second throws when its mapping is read. Today the first is kept, the second and third are dropped, and the next range follows. With the test called inside CollectFromRange, the outcome is the same: one control from that range, then on to the next.

GetContentControlByTag is different, and I want to preserve the difference. Its comparison happens in its own loop, outside any try, so a COMException from reading Tag at that point reaches the caller. If I passed the tag comparison in as the test, that exception would be swallowed and the method might return null instead. So the lookup walks with the always-true test and compares tags in its own loop as it does now.

An example shows the gain. Suppose the main text comes first and holds controls tagged "A" and "B", and the primary header chain has three ranges holding "H1", "H2" and "H3". Looking for "B" today collects all five controls from four ranges, then compares "A" and "B" and returns the second. With the lazy walk, only the main range is read, two tags are compared, and the header chain is never entered. The control returned is the same one.

A lookup that finds nothing gains nothing. Searching for "Z" in that document reads all four ranges under both versions and returns null. Duplicate tags also resolve as before, because the walk order is unchanged and the first match in that order still wins. The one observable difference is that a failure raised while stepping through a story after the match, for instance from NextStoryRange, can no longer surface from a lookup that has already succeeded.

The null check on the document needs attention as well, because an iterator body does not run until someone asks for its first element. The three list getters and the unmapped getter check their argument eagerly and keep doing so. GetContentControlByTag has no check of its own and gets its ArgumentNullException from the getter it calls. It now gets the same exception, with the same parameter name, from the walk, and since its foreach starts immediately there is no delay that a caller could notice.

The list getters must stay eager. Code in other projects takes these results as IList and applies further queries to them, and some of it may change controls while looping. So GetFilteredContentControls keeps its IList return type and copies the walk into a new List before returning. The lazy sequence stays private and never escapes to a caller, where re-enumeration or a changing document could cause surprises.

The comments need to follow. The class summary says that most getters delegate to one walk and that each call goes over the whole document; after this, all of them share the walk and the tag lookup is the exception. The unmapped getter's summary describes itself as a repetition of the other loop, which stops being true. The explanation of why NextStoryRange is followed belongs with the walk, and the one about COMException belongs with the per-range helper.

Tests should pin the contract down rather than the structure. With a faked document, I would check that linked ranges are visited in chain order, that a range failing halfway keeps its earlier controls and does not stop later ranges, and that the unmapped getter behaves the same when IsMapped itself fails. For the lookup, I would check the first match among duplicates, null for an absent tag, ArgumentNullException for a null document, and that NextStoryRange is not read once the match is found.

@@ -1,8 +1,9 @@
 /*
  * Gathers Word content controls from every story of a document, including headers, footers and any
  * linked ranges reached through NextStoryRange, and narrows them by tag text, control type or XML
- * mapping. Most public getters delegate to one story walk, so each call re-enumerates the whole
- * document, and callers needing several views pay for several walks. Tags are read either as JSON
+ * mapping. All getters go through one story walk, so each call re-enumerates the whole document,
+ * and callers needing several views pay for several walks; only the lookup by tag stops reading
+ * stories once it has its match. Tags are read either as JSON
  * objects carrying an "Id" property or as plain strings beginning with the conditional-field
  * marker, and ParseIdOnTag turns both forms into an id string. SelectContentControl moves the
  * active window's view to the header, footer or main text before selecting a control's range.
@@ -35,7 +36,7 @@
             if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
             #endregion
 
-            return GetFilteredContentControls(wordDocument, ContentControlFilter.None);
+            return GetFilteredContentControls(wordDocument, cc => true);
         }
 
 
@@ -45,7 +46,7 @@
             if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
             #endregion
 
-            return GetFilteredContentControls(wordDocument, ContentControlFilter.AlbeRels);
+            return GetFilteredContentControls(wordDocument, IsLeapContentControl);
         }
 
         public static IList<Word.ContentControl> GetAllLEAPConditionalFieldContentControls(Word.Document wordDocument)
@@ -54,24 +55,32 @@
             if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
             #endregion
 
-            return GetFilteredContentControls(wordDocument, ContentControlFilter.LeapConditionalFields);
+            return GetFilteredContentControls(wordDocument, IsLeapConditionalFieldContentControl);
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Completes the whole walk before returning, so callers get a list that is independent of
+        /// later changes to the document's stories.
+        /// </summary>
+        private static IList<Word.ContentControl> GetFilteredContentControls(Word.Document wordDocument, Func<Word.ContentControl, bool> isWanted)
+        {
+            return new List<Word.ContentControl>(WalkContentControls(wordDocument, isWanted));
+        }
 
         /// <summary>
         /// StoryRanges yields only the first range of each story type, so the inner loop follows
         /// NextStoryRange to reach the rest, such as the headers of later sections. Controls are
-        /// collected in walk order and are not deduplicated.
-        /// </summary>
-        private static IList<Word.ContentControl> GetFilteredContentControls(Microsoft.Office.Interop.Word.Document wordDocument, ContentControlFilter filter)
-        {
-            #region args
-            if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
-            #endregion
-
-            var result = new List<Word.ContentControl>();
+        /// yielded in walk order and are not deduplicated. A range is read only when the caller
+        /// asks for a control beyond the previous ranges.
+        /// </summary>
+        private static IEnumerable<Word.ContentControl> WalkContentControls(Word.Document wordDocument, Func<Word.ContentControl, bool> isWanted)
+        {
+            #region args
+            if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
+            #endregion
 
             foreach (Word.Range storyRange in wordDocument.StoryRanges)
             {
@@ -81,39 +90,34 @@
 
                 do
                 {
-                    // A COMException while enumerating one range drops that range's remaining
-                    // controls, keeps those already added and moves on to the next range, so one
-                    // failing story does not end the whole walk.
-                    try
-                    {
-                        foreach (Word.ContentControl contentControl in range.ContentControls)
-                        {
-                            switch (filter)
-                            {
-                                case ContentControlFilter.AlbeRels:
-                                    if (IsLeapContentControl(contentControl))
-                                        result.Add(contentControl);
-                                    break;
-
-                                case ContentControlFilter.LeapConditionalFields:
-                                    if (IsLeapConditionalFieldContentControl(contentControl))
-                                        result.Add(contentControl);
-                                    break;
-
-                                default:
-                                    result.Add(contentControl);
-                                    break;
-                            }
-                        }
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                    }
+                    foreach (var contentControl in CollectFromRange(range, isWanted))
+                        yield return contentControl;
 
                     // The loop ends when NextStoryRange returns null, which marks the end of that
                     // story's chain.
                     range = range.NextStoryRange;
                 } while (range != null);
+            }
+        }
+
+        /// <summary>
+        /// A COMException from the enumeration or from the test drops the range's remaining
+        /// controls and keeps those already added, so one failing story does not end the walk.
+        /// </summary>
+        private static IList<Word.ContentControl> CollectFromRange(Word.Range range, Func<Word.ContentControl, bool> isWanted)
+        {
+            var result = new List<Word.ContentControl>();
+
+            try
+            {
+                foreach (Word.ContentControl contentControl in range.ContentControls)
+                {
+                    if (isWanted(contentControl))
+                        result.Add(contentControl);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
             }
 
             return result;
@@ -215,12 +219,13 @@
 
         /// <summary>
         /// Compares with ordinal string equality and returns the first match in story-walk order,
-        /// or null when none matches.
+        /// or null when none matches. Ranges after the one holding the match are not read.
         /// </summary>
         public static Microsoft.Office.Interop.Word.ContentControl GetContentControlByTag(Word.Document wordDocument, string tag)
         {
-            IList<Word.ContentControl> currList = GetAllContentControls(wordDocument);
-            foreach (Microsoft.Office.Interop.Word.ContentControl Item in currList)
+            // The tag is compared here and not in the walk's test, where a COMException from
+            // reading it would be swallowed.
+            foreach (Microsoft.Office.Interop.Word.ContentControl Item in WalkContentControls(wordDocument, cc => true))
             {
                 if (Item.Tag == tag)
                 {
@@ -270,8 +275,7 @@
         }
 
         /// <summary>
-        /// Repeats the story walk of GetFilteredContentControls, including its COMException
-        /// handling, but keeps only controls whose XMLMapping reports that they are not mapped.
+        /// Keeps only controls whose XMLMapping reports that they are not mapped.
         /// </summary>
         public static IList<Word.ContentControl> GetAllUnboundContentControls(Word.Document wordDocument)
         {
@@ -279,31 +283,7 @@
             if (wordDocument == null) throw new ArgumentNullException(nameof(wordDocument));
             #endregion
 
-            var result = new List<Word.ContentControl>();
-
-            foreach (Word.Range storyRange in wordDocument.StoryRanges)
-            {
-                var range = storyRange;
-
-                do
-                {
-                    try
-                    {
-                        foreach (Word.ContentControl contentControl in range.ContentControls)
-                        {
-                            if (!contentControl.XMLMapping.IsMapped)
-                                result.Add(contentControl);
-                        }
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                    }
-
-                    range = range.NextStoryRange;
-                } while (range != null);
-            }
-
-            return result;
+            return GetFilteredContentControls(wordDocument, cc => !cc.XMLMapping.IsMapped);
         }
 
         /// <summary>
@@ -372,16 +352,5 @@
         {
             return cc.Tag != null && cc.Tag.Contains(CONDITIONALFIELD_TAG);
         }
-
-        /// <summary>
-        /// Chooses the test GetFilteredContentControls applies; None keeps every control through
-        /// the default branch.
-        /// </summary>
-        private enum ContentControlFilter
-        {
-            None,
-            AlbeRels,
-            LeapConditionalFields,
-        }
     }
 }
